Keyboard navigation in the tree list gets stuck at headings. Pressing Up onto an unselectable heading throws the selection forward again, so the group above cannot be reached. The arrow, Page Up, Page Down, Home and End keys should move between selectable items and pass over the others, in the usual single-column layout. Where no selectable item lies further on, the selection should stay. Adjoining headings should scroll into view where they fit. For such key moves the change event should report the item really left, not a heading. Mouse and programmatic selection stay as they are.

The trouble sits in the branch that deals with an item which cannot be selected. It starts at SelectedIndex and walks with idx++ until it meets a selectable item, and it gives -1 when it runs off the end. The comment there says it outright: the search only goes forward. For a click on a heading that is a sensible rule, since the first child follows its heading. For a key that travels upwards it is the wrong direction.

Take a list with an unselectable heading at 0, selectable items at 1 and 2, a second heading at 3 and a selectable item at 4. With 4 selected, Up makes the native list box step onto 3. The loop begins at 3, finds it unselectable, moves to 4 and stops. The user is back where they started, and no number of presses gets past the second heading. Items 1 and 2 are out of reach with that key.

The opposite direction works, but it tells listeners something odd. From 2, Down lands on 3 and the loop answers 4. Before moving on, the handler stores the heading's index in _lastSelected, so that the re-entered handler sees it as the previous one. A listener of SelectionReallyChanged is therefore told that the old selection was 3, although the user left item 2. On the failed Up press the same thing probably yields a report from 3 to 4 for a selection that never changed.

The cause is that the handler learns only where the selection has landed, not how it got there. One remedy would be to remember the last key's direction in a field and let the loop consult it. I decide against that. The field would have to be reset reliably, or a later click would search in a stale direction, and the detour over the heading would still happen, with its misleading old index.

Instead I let the control work out the destination before anything moves. OnKeyDown picks the target for each navigation key, sets SelectedIndex once and marks the key as handled, so the native list box does not make its own step. The selection handler then sees a selectable item straight away. In the example, Up from 4 asks FindSelectable for index 3 with step -1, skips it and returns 2, and listeners get 4 and 2. Down from 2 returns 4, and they get 2 and 4.

FindSelectable is the old loop with a direction. It begins at the given index, so a caller that wants to leave the current item passes the neighbour, and it returns -1 once it leaves the list at either end. I use it in the existing branch too, with SelectedIndex and step 1. That gives the same index as before, including -1 when nothing selectable follows, so clicking a heading or assigning its index behaves as it does today. Having one search also keeps a single notion of what counts as selectable.

That notion is the Selectable property alone. An item that is disabled but marked selectable would be a stop for the keys. I think that matches how the handler accepts items, though its earlier branches deserve a look to confirm it. The callers I know of either give both values alike or combine an unselectable item with an enabled one, so they do not depend on that corner.

I choose an OnKeyDown override over a KeyDown subscription because of ordering. The override calls base.OnKeyDown first, so a host's own handler runs before the selection moves, and if it sets Handled the control keeps out of the way. A subscription made by the control itself would normally run ahead of the host's, and the host could no longer veto the move.

Some keys stay with the native control. Alt combinations return early, since they are not list navigation. A list with MultiColumn set also returns early, because Left and Right mean a change of column there and a page is not simply a height in rows. In a single column, the native list box treats Left and Right like Up and Down, so I give them the same targets rather than leaving two keys with the old trap.

Paging needs a little more care. The step is one row less than what fits, so one row of context remains. With a client height of 100 and rows of 13 pixels, seven rows fit and the step is six. The landing index is clamped to the list, then the search continues in the direction of travel. If only headings remain that way, it turns round and comes back towards the starting item, so Page Down near the end still reaches the last selectable entry instead of doing nothing.

With nothing selected, SelectedIndex is -1. Down then starts at 0 and finds the first selectable item, and Up does the same instead of searching from a negative index. If nothing is selected and nothing can be, the key is left unhandled and the native behaviour applies. If something is selected but no target exists, the key is consumed and the selection stays, which is what a user expects at either end of a list.

Skipping headings has one side effect I do not want to introduce. If the selection can never rest on index 0, the heading there might never scroll back into view for someone using only the keyboard. So after each key, RevealBeyondSelection finds the run of unselectable rows next to the selection in the direction of travel and adjusts TopIndex when that run is outside the view. The bounds keep the selected row itself in view: going up, the top row is never less than selected - rows + 1, and going down it is never greater than selected. A run of headings taller than the window is therefore shown only in part.

Two comments need to keep up. The note on OnSelectionReallyChanged should say that a heading's index can still arrive as the old selection when a heading is clicked or assigned, while the keys report the item that was left. The Selectable property also gains a line saying what it means for a click and for the keys, since it now decides both.

Tests should pin the five-item list first: Up from 4 gives 2 with a single event of 4 and 2, and Down from 2 gives 4 with 2 and 4. Up from 1 should leave the selection alone and raise nothing, and Home from 1 should also be silent. A page jump that lands on a trailing heading should settle on the last selectable item. Assigning a heading's index should still move forward to its first selectable follower, with the heading reported as old. Since OnKeyDown is protected, a small derived class in the tests can feed it the keys, and a host handler that sets Handled should leave the selection untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A list box that owner-draws TreeBoxItem entries as an indented tree and raises
-	/// SelectionReallyChanged only when selection lands on a selectable item.
+	/// SelectionReallyChanged only when selection lands on a selectable item. The navigation keys
+	/// move from one selectable item to the next and pass over everything else.
 	/// </summary>
 	[DefaultEvent("SelectionReallyChanged")]
 	public class TreeBox : System.Windows.Forms.ListBox
@@ -319,13 +320,9 @@
 			else
 			{
 				//Select the first selectable item WHICH IS AFTER US (it is by that logic possibly -1)
-				int idx = SelectedIndex;
 				// Searches only forward; with no selectable item after this one, selection is
 				// cleared.
-				while (idx < Items.Count && !((TreeBoxItem)Items[idx]).Selectable)
-					idx++;
-				if (idx >= Items.Count)
-					idx = -1;
+				int idx = FindSelectable(SelectedIndex, 1);
 				// Setting SelectedIndex re-enters this handler, which must see the clicked index
 				// as the previous one.
 				_lastSelected = SelectedIndex;
@@ -335,6 +332,18 @@
 			//Regardless of the outcome of the above, we need to rember the change is done
 			_lastSelected = SelectedIndex;
 		}
+		/// <summary>
+		/// Returns the first selectable item from pStart (inclusive) in the direction of pStep
+		/// (1 or -1); -1 when the end of the list comes first.
+		/// </summary>
+		private int FindSelectable(int pStart, int pStep)
+		{
+			for (int i = pStart; i >= 0 && i < Items.Count; i += pStep)
+				if (((TreeBoxItem)Items[i]).Selectable)
+					return i;
+
+			return -1;
+		}
 		private void TreeBox_MouseLeave(object pSender, EventArgs e)
 		{
 			if (RepaintOnMouseLeave && _hot >= 0)
@@ -342,6 +351,73 @@
 				int oldLoc = _hot; _hot = -1;
 				InvalidateItem(oldLoc);
 			}
+		}
+		/// <summary>
+		/// Picks the target of the navigation keys before anything moves. The native list box would
+		/// step onto a heading first, and from there the selection handler only searches forward.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Handlers of the host go first, so they can still claim the key.
+			base.OnKeyDown(e);
+
+			// Alt combinations are not navigation, and columns need the native Left and Right.
+			if (e.Handled || e.Alt || MultiColumn)
+				return;
+
+			int current = SelectedIndex;
+			int step, target;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					step = -1;
+					target = (current < 0) ? FindSelectable(0, 1) : FindSelectable(current - 1, step);
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					step = 1;
+					target = FindSelectable(current + 1, step);
+					break;
+				case Keys.PageUp:
+					step = -1;
+					target = FindPageTarget(current, step);
+					break;
+				case Keys.PageDown:
+					step = 1;
+					target = FindPageTarget(current, step);
+					break;
+				case Keys.Home:
+					step = -1;
+					target = FindSelectable(0, 1);
+					break;
+				case Keys.End:
+					step = 1;
+					target = FindSelectable(Items.Count - 1, -1);
+					break;
+				default:
+					return;
+			}
+
+			//Nothing selected and nothing to select, so the native control may have the key
+			if (target < 0 && current < 0)
+				return;
+
+			e.Handled = true;
+			if (target >= 0)
+				SelectedIndex = target;
+			RevealBeyondSelection(step);
+		}
+		/// <summary>
+		/// Jumps one row less than a full page, then searches onward; when only unselectable items
+		/// are left that way, it searches back from the landing row.
+		/// </summary>
+		private int FindPageTarget(int pFrom, int pStep)
+		{
+			int page = Math.Max(1, GetRowsInView() - 1);
+			int landing = Math.Max(0, Math.Min(Items.Count - 1, pFrom + pStep * page));
+			int target = FindSelectable(landing, pStep);
+			return (target >= 0) ? target : FindSelectable(landing, -pStep);
 		}
 		private void TreeBox_MouseMove(object pSender, MouseEventArgs e)
 		{
@@ -387,6 +463,29 @@
 				InvalidateItem(_lastSelected);
 		}
 
+		//Scroll utilities
+		private int GetRowsInView() { return Math.Max(1, this.ClientSize.Height / this.ItemHeight); }
+		/// <summary>
+		/// Scrolls the unselectable items next to the selection into view, since the keys never
+		/// stop on them. The selected row itself always stays visible.
+		/// </summary>
+		private void RevealBeyondSelection(int pStep)
+		{
+			int selected = SelectedIndex;
+			if (selected < 0)
+				return;
+
+			//The last row before the next selectable item, or the end of the list
+			int next = FindSelectable(selected + pStep, pStep);
+			int edge = (next >= 0) ? next - pStep : ((pStep < 0) ? 0 : Items.Count - 1);
+
+			int rows = GetRowsInView();
+			if (pStep < 0 && edge < TopIndex)
+				TopIndex = Math.Max(edge, selected - rows + 1);
+			else if (pStep > 0 && edge >= TopIndex + rows)
+				TopIndex = Math.Min(edge - rows + 1, selected);
+		}
+
 		//Redraw utility
 		private void InvalidateItem(int pItemIndex)
 		{
@@ -405,7 +504,8 @@
 		[Description("Called whenever the selected item actually changes.")]
 		public event SelectionReallyChangedHandler SelectionReallyChanged;
 		/// <summary>
-		/// Passes indexes, so -1 on either side means no selection.
+		/// Passes indexes, so -1 on either side means no selection. After a heading is clicked or
+		/// assigned, the old index is that heading; the navigation keys report the item they left.
 		/// </summary>
 		private void OnSelectionReallyChanged(int pOld, int pNew) { if (SelectionReallyChanged != null) SelectionReallyChanged(this, pOld, pNew); }
 		#endregion
@@ -439,6 +539,10 @@
 		private object _tag;
 		public object Tag { get { return _tag; } set { _tag = value; } }
 		private bool _selectable;
+		/// <summary>
+		/// When false, a click on the enabled item selects the next selectable one after it, and the
+		/// navigation keys pass over it.
+		/// </summary>
 		public bool Selectable { get { return _selectable; } set { _selectable = value; } }
 		private bool _enabled;
 		public bool Enabled { get { return _enabled; } set { _enabled = value; } }
